Login, logout and password-change notices pile up in the notification center. After a logout, "You have been logged in!" still sits beside "You have been logged out!", so the list contradicts itself.

Only notices that still hold should remain. A login or logout notice should replace all earlier ones, while a password notice should replace only an earlier password notice. Clicking a notice should dismiss it. Quitting should leave at most the logged-out notice, and the next launch should clear any leftovers. Wording, sound and behaviour on systems before 10.8 stay as they are, and unrelated notices must not be touched.

The three hooks OnLoggedIn, OnLoggedOut and OnChangedPassword each build an NSUserNotification, fill in the title, text, delivery date and sound, and hand it to DeliverNotification. None of them withdraws anything. The notification center keeps a delivered notice until the user or the application removes it, so each session event adds one more entry to the list.

That would be harmless if the notices were plain history, but they are worded as statements about the present. "You have been logged in!" becomes wrong as soon as the user logs out, and it then sits next to "You have been logged out!". Someone who opens the list to check their state has to work out from the order which entry counts. For a login tool, that is the one thing the notices should make clear.

Take a system at version 10.9 where a user logs in, changes the password twice and logs out. Under the present lines each hook passes the version check and delivers, so the list ends with four entries: one login, two password changes and one logout. With the new behaviour, the second password notice replaces the first while the login notice stays. The logout then withdraws both remaining notices and leaves a single entry, "You have been logged out!".

The rule cannot simply be that the newest notice replaces everything. A password change does not end the session, so the login notice is still true after it and should survive. A login or a logout does start or end a session, so everything posted earlier is out of date. That gives one condition in PostNotice: an earlier notice goes unless the new one is a password notice and the earlier one is of another kind.

To apply that rule I need to know what kind each delivered notice is. The obvious shortcut is RemoveAllDeliveredNotifications, but it cannot keep the login notice after a password change, and it would also wipe any notice that another part of the program might post. Keeping the last notification in a field avoids that, but the field is lost when the process ends, so leftovers from an earlier run could never be recognised. Matching on InformativeText would tie the logic to the wording and break as soon as someone rephrased a message.

I therefore store the kind inside the notice itself, in its UserInfo dictionary under a fixed key. The center keeps that dictionary with the notice, so a later process can read it back from DeliveredNotifications. Anything without the key yields null from GetNoticeKind and is left alone. This also means that notices posted before this behaviour exists carry no kind and stay until the user clears them, which I accept in exchange for never removing something that is not ours.

The kinds and the key are plain string constants, not static NSString objects. OnShowServer, as I know this class, has a path for systems other than the Mac, so the class probably gets loaded where the Objective-C runtime is absent. A static NSString would be built when the type is initialised and could fail there before any version check runs. Creating the NSString inside the methods keeps all native calls behind the check.

The three hooks differ only in their message text, and now also in their kind. Repeating the removal rule in each of them would make it easy for the copies to drift apart, so building the notice moves into PostNotice and each hook becomes a single call. The title, the three texts, the delivery date and the default sound are the same values as before. The 10.8 comparison moves into SupportsNotices unchanged, and the constructor uses it too.

On a 10.7 system the comparison is false today, so a login completes with no notice. Under the new lines PostNotice returns before it touches the notification center, and the result is the same. The constructor and Dispose ask the same property before they reach the removal code, which matters because NSUserNotificationCenter does not exist on those older systems.

Clicking a notice is a clear sign that the user has read it, yet the constructor today sets only ShouldPresentNotification and does not react to a click. I add a DidActivateNotification handler next to it that removes the clicked notice, and only if it carries a kind. It removes that one notice and not every session notice, because a login notice and a password notice can validly be present together.

Quitting needs its own rule. Once the process is gone, nothing can retire a login or password notice, so Dispose withdraws those. The logout notice is different: it stays true after the program closes, and if the user logs out and quits straight away, removing it could hide the only confirmation. Dispose therefore keeps that kind. The removal runs after the controllers are released, inside the same InvokeOnUI call, so their cleanup does not depend on it.

Dispose cannot be the only safeguard, since a crash or a forced quit skips it, and a removal requested just before exit may not reach the center in time. The constructor therefore withdraws every session notice left by an earlier run, including a logged-out one, because a new run starts its own account of the session. The program creates this object with new ApplicationCore() and no arguments, and that call keeps working as it is.

One timing limit remains. Delivery is probably not fully synchronous, so two notices posted within an instant of each other might both appear, because the first may not yet be in DeliveredNotifications when the second looks for it. Session events are normally separated by a window the user has to fill in, so I do not add a wait for this. All of the removal code runs on the UI thread, so two removals never interleave.

A test should pin down the replacement rule, since it is easy to get subtly wrong. Login then logout must leave only the logout notice, and login then password change must leave both. Two password changes must leave one password notice, and a notice without the key must survive all of these. On a real Mac it is also worth checking by hand that a click dismisses only the clicked notice, that quitting while logged in clears the list, and that quitting after a logout keeps the logout notice until the next launch.

@@ -3,9 +3,12 @@
  * logout, password change and server selection. Each OnShow hook creates its window controller on
  * the UI thread the first time it is needed, keeps it in a field, and returns that controller's
  * Show result to the base class. The OnLoggedIn, OnLoggedOut and OnChangedPassword hooks post a
- * notification-center message on systems that support it. OnShowServer opens an smb URL through
+ * notification-center message on systems that support it, and withdraw the earlier messages that
+ * no longer hold. Each message carries its kind in its UserInfo, so that messages left by an
+ * earlier run can be recognised and cleared at startup. OnShowServer opens an smb URL through
  * Launch Services on the Mac, or through xdg-open elsewhere. Dispose releases whichever
- * controllers were created, on the UI thread, and then calls the base Dispose.
+ * controllers were created and withdraws all session messages but the logged-out one, on the UI
+ * thread, and then calls the base Dispose.
  */
 using System;
 
@@ -34,6 +37,20 @@
 		private ChangePasswordController m_changePasswordController;
 		private GoToServerController m_gotoServerController;
 
+		/// <summary>
+		/// Key in the UserInfo of a session notice that holds its kind. The key and the kinds are
+		/// plain strings, so that loading this class needs no Objective-C runtime.
+		/// </summary>
+		private const string NoticeKindKey = "SessionNotice";
+
+		/// <summary>
+		/// The kinds of session notice. They are stored with delivered notices and read back by
+		/// later runs.
+		/// </summary>
+		private const string NoticeLoggedIn = "LoggedIn";
+		private const string NoticeLoggedOut = "LoggedOut";
+		private const string NoticePasswordChanged = "PasswordChanged";
+
 		#endregion
 
 		#region Constructors
@@ -41,7 +58,7 @@
 		public ApplicationCore()
 		{
 			// Notification-center features are used only on 10.8 or later.
-			if (BelleFen.SystemInformation.OperatingSystem.Version >= new Version(10, 8))
+			if (SupportsNotices)
 			{
 				// The handler is set on the UI thread, the same thread every other AppKit call in
 				// this class is marshalled to.
@@ -54,6 +71,22 @@
 						// rather than drop it.
 						return true;
 					};
+
+					// A clicked notice has been read, so it does not need to stay in the list.
+					NSUserNotificationCenter.DefaultUserNotificationCenter.DidActivateNotification += (sender, e) =>
+					{
+						if (GetNoticeKind(e.Notification) != null)
+						{
+							NSUserNotificationCenter.DefaultUserNotificationCenter.RemoveDeliveredNotification(e.Notification);
+						}
+					};
+
+					// Session notices still listed now were left by an earlier run and say nothing
+					// about this one.
+					RemoveNotices(delegate(string posted)
+					{
+						return true;
+					});
 				});
 			}
 		}
@@ -82,22 +115,7 @@
 
 		protected override void OnLoggedIn(UserInformation userInformation)
 		{
-			// Same version check as the constructor; on older systems the login completes with no
-			// notification.
-			if (BelleFen.SystemInformation.OperatingSystem.Version >= new Version(10, 8))
-			{
-				global::BelleFen.Application.UI.ApplicationBase.Current.InvokeOnUI(delegate()
-				{
-					NSUserNotification notification = new NSUserNotification();
-					notification.Title = global::BelleFen.Application.UI.ApplicationBase.Current.ApplicationTitle;
-					notification.InformativeText = "You have been logged in!";
-					// A delivery date of now makes the notice appear at once, with the default
-					// sound.
-					notification.DeliveryDate = DateTime.Now;
-					notification.SoundName = NSUserNotification.NSUserNotificationDefaultSoundName;
-					NSUserNotificationCenter.DefaultUserNotificationCenter.DeliverNotification(notification);
-				});
-			}
+			PostNotice(NoticeLoggedIn, "You have been logged in!");
 		}
 
 		protected override LogoutAction OnShowLogout(DomainCollection domains, UserInformation userInformation, DateTime loginTime)
@@ -117,18 +135,7 @@
 
 		protected override void OnLoggedOut()
 		{
-			if (BelleFen.SystemInformation.OperatingSystem.Version >= new Version(10, 8))
-			{
-				global::BelleFen.Application.UI.ApplicationBase.Current.InvokeOnUI(delegate()
-				{
-					NSUserNotification notification = new NSUserNotification();
-					notification.Title = global::BelleFen.Application.UI.ApplicationBase.Current.ApplicationTitle;
-					notification.InformativeText = "You have been logged out!";
-					notification.DeliveryDate = DateTime.Now;
-					notification.SoundName = NSUserNotification.NSUserNotificationDefaultSoundName;
-					NSUserNotificationCenter.DefaultUserNotificationCenter.DeliverNotification(notification);
-				});
-			}
+			PostNotice(NoticeLoggedOut, "You have been logged out!");
 		}
 
 		protected override ChangePasswordAction OnShowChangePassword(UserInformation userInformation, ref string passwordOld, ref string passwordNew, ref string passwordConfirm)
@@ -148,18 +155,7 @@
 
 		protected override void OnChangedPassword()
 		{
-			if (BelleFen.SystemInformation.OperatingSystem.Version >= new Version(10, 8))
-			{
-				global::BelleFen.Application.UI.ApplicationBase.Current.InvokeOnUI(delegate()
-				{
-					NSUserNotification notification = new NSUserNotification();
-					notification.Title = global::BelleFen.Application.UI.ApplicationBase.Current.ApplicationTitle;
-					notification.InformativeText = "Your password has been changed!";
-					notification.DeliveryDate = DateTime.Now;
-					notification.SoundName = NSUserNotification.NSUserNotificationDefaultSoundName;
-					NSUserNotificationCenter.DefaultUserNotificationCenter.DeliverNotification(notification);
-				});
-			}
+			PostNotice(NoticePasswordChanged, "Your password has been changed!");
 		}
 
 		protected override bool OnShowGoToServer(DomainCollection domains, string domainName, ref string hostname, ref string hostnameFQDN)
@@ -204,6 +200,94 @@
 
 		#endregion
 
+		#region Session Notices
+
+		/// <summary>
+		/// Whether the system has a notification center, which is the case on 10.8 or later.
+		/// </summary>
+		private static bool SupportsNotices
+		{
+			get
+			{
+				return BelleFen.SystemInformation.OperatingSystem.Version >= new Version(10, 8);
+			}
+		}
+
+		/// <summary>
+		/// Posts a session notice and withdraws the earlier ones that it puts out of date. On
+		/// systems without a notification center nothing happens.
+		/// </summary>
+		/// <param name="kind">Kind of the notice, stored with it.</param>
+		/// <param name="text">Text shown to the user.</param>
+		private static void PostNotice(string kind, string text)
+		{
+			if (!SupportsNotices)
+			{
+				return;
+			}
+
+			global::BelleFen.Application.UI.ApplicationBase.Current.InvokeOnUI(delegate()
+			{
+				// A login or logout puts every earlier notice out of date. A password change does
+				// not end the session, so it replaces only an earlier notice of its own kind.
+				RemoveNotices(delegate(string posted)
+				{
+					return kind != NoticePasswordChanged || posted == NoticePasswordChanged;
+				});
+
+				NSUserNotification notification = new NSUserNotification();
+				notification.Title = global::BelleFen.Application.UI.ApplicationBase.Current.ApplicationTitle;
+				notification.InformativeText = text;
+				notification.UserInfo = NSDictionary.FromObjectAndKey(new NSString(kind), new NSString(NoticeKindKey));
+				// A delivery date of now makes the notice appear at once, with the default sound.
+				notification.DeliveryDate = DateTime.Now;
+				notification.SoundName = NSUserNotification.NSUserNotificationDefaultSoundName;
+				NSUserNotificationCenter.DefaultUserNotificationCenter.DeliverNotification(notification);
+			});
+		}
+
+		/// <summary>
+		/// Withdraws the delivered session notices whose kind is matched. Other notices are left
+		/// alone. Must be called on the UI thread, and only if notices are supported.
+		/// </summary>
+		/// <param name="outdated">Tells whether notices of the given kind are to go.</param>
+		private static void RemoveNotices(Predicate<string> outdated)
+		{
+			NSUserNotificationCenter center = NSUserNotificationCenter.DefaultUserNotificationCenter;
+			NSUserNotification[] delivered = center.DeliveredNotifications;
+			if (delivered == null)
+			{
+				return;
+			}
+
+			foreach (NSUserNotification notification in delivered)
+			{
+				string kind = GetNoticeKind(notification);
+				if (kind != null && outdated(kind))
+				{
+					center.RemoveDeliveredNotification(notification);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reads the kind stored with a notice.
+		/// </summary>
+		/// <returns>The kind, or <c>null</c> if this is not a session notice.</returns>
+		private static string GetNoticeKind(NSUserNotification notification)
+		{
+			NSDictionary userInfo = notification.UserInfo;
+			if (userInfo == null)
+			{
+				return null;
+			}
+
+			NSObject kind = userInfo.ObjectForKey(new NSString(NoticeKindKey));
+			return kind == null ? null : kind.ToString();
+		}
+
+		#endregion
+
 		public override void Dispose()
 		{
 			// The controllers wrap AppKit windows and are disposed on the UI thread before
@@ -226,6 +310,15 @@
 				{
 					m_gotoServerController.Dispose();
 				}
+				if (SupportsNotices)
+				{
+					// Nothing can retire a notice once the program has closed. Only the logged-out
+					// notice stays true after that, so it is the one that is kept.
+					RemoveNotices(delegate(string posted)
+					{
+						return posted != NoticeLoggedOut;
+					});
+				}
 			});
 			base.Dispose();
 		}
